A provider selects its endpoint once, when a session is created or the servers are updated. If no candidate answers at that moment, for example because the network is still coming up, CreateService keeps returning null until something triggers another update. A derived provider should be able to ask, when it is constructed, for a fruitless selection to be repeated a limited number of times with a pause in between. Pending repeats should stop when the session ends or a newer selection starts. Providers that do not ask for this must behave exactly as they do now.

Selection today is a single shot. OnSessionCreated and UpdateAvailableServers each start a task that runs SelectPreferredAddress once and then continue with OnServiceFounded. That method keeps the first candidate that passes its connection check. If none passes, the comment above it says that the previously chosen address and service stay in place, which for a fresh provider means there is no address at all, and the file header says CreateService then returns null.

Nothing in that flow tries again. The method returns void, so even the code that starts it cannot tell a successful selection from an empty one. A connection that is missing for a few seconds at session start therefore costs the provider its service until another call to UpdateAvailableServers arrives, and how soon that happens is up to the caller. InstructionsServiceProvider, for one, tests CreateService() against null in its OnServiceFounded, so it gets one chance per selection to find a service.

I want the repeat to be a choice of the derived class, because the cost differs. An analytics provider may not care, while another one may be worth several attempts. The existing constructor already carries one such choice, keepService, so a second protected constructor that also takes a retry count and a delay fits the class. The old constructor keeps its signature and its default value and passes zero retries, so existing derived classes compile and behave as they do now.

The first thing needed is an answer from SelectPreferredAddress. It becomes a bool: true where it used to break out of the loop after storing the address, false when the loop runs out. Leaving through return releases the lock just as falling out of the loop did, and the address is still stored before the method leaves. A small loop around it can then decide whether another attempt is due.

The pause must not happen inside SelectPreferredAddress. The lock there is static in a generic class, so every provider with the same T shares it, and sleeping under it would hold up unrelated instances for the whole delay. I wait only after the method has returned and given syncLock back. This also makes the comment on syncLock slightly wrong: it is now single attempts that run one at a time, not whole selections, since another provider may slip in during a pause. I correct that wording.

Pending retries also need a way to stop. Once the session has ended, probing endpoints for it is pointless, and when UpdateAvailableServers starts a fresh selection the older one should not keep working with its old session. I give every selection a number from a counter. Starting a selection or ending the session raises the counter, and a waiting selection whose number is no longer the current one gives up.

For the wait itself I use Monitor.Wait on a private per-instance lock, with PulseAll whenever the counter changes. An ended session then wakes the waiter at once instead of after the full delay. A CancellationTokenSource would work too, but it brings an object to replace and dispose for every selection, while a counter and a lock have nothing to clean up. The number is taken before the task is queued, so a session that ends right after it was created still stops the retries.

An async method with Task.Delay would spare a pool thread during the pause, and I did consider it. It would, however, change how some failures reach OnServiceFounded: an OperationCanceledException thrown during selection would turn the task cancelled, where today it ends up faulted. Keeping a synchronous body inside Task.Run leaves the task's outcome as it is. The price is a blocked pool thread during the pause, only for providers that opt in, so the delay should stay modest.

OnServiceFounded still runs exactly once per call to OnSessionCreated or UpdateAvailableServers. With retries it runs after the last attempt and not after each one, so an override sees the final result. It also runs when the retries are abandoned. That is not a new situation for overrides, because the hook already runs today when no address was found. If SelectPreferredAddress throws, the exception leaves the loop and the task faults as it does now; only a selection that finishes without a reachable candidate is repeated.

Take a provider built with keepService true, retryCount 2 and a delay of five seconds, whose only candidate starts answering after seven seconds. Under the present lines there is one attempt at the start, OnServiceFounded runs with no address set, and CreateService stays null. Under the new lines the attempts at zero and about five seconds return false, the one at about ten seconds returns true, and only then does OnServiceFounded run, with the address in place. If the candidate never answers, there are three attempts in all and the hook runs after the third. With the old constructor retryCount is 0, so the loop stops after the first attempt and never waits.

Some limits deserve mention. OnSessionEnded is virtual and its base body was empty, so an override may well not call it; both AnalyticProvider and GoogleAnalyticsClientProxy override it. Without the base call the retries simply run until they are used up, which is harmless for them as long as they do not opt in. I put the requirement in the constructor's comment. An attempt already under way is not interrupted either, so it may still store an address just after the session ends, and a selection in progress can do the same today.

The arguments need bounds. A negative count makes no sense, and Monitor.Wait treats a delay of minus one millisecond as waiting forever and rejects anything above int.MaxValue milliseconds. I check both in the constructor, so a mistake shows up where the provider is written and not later in a background task. A zero delay is allowed and means immediate repeats.

Tests should use a derived provider with a short delay and a candidate whose check fails a set number of times. They should pin down that the old constructor makes exactly one attempt, that a count of 2 gives at most three, that a success ends the sequence early, and that OnServiceFounded runs once in each case. One more test should use a long delay, end the session during the pause and expect the hook promptly without another attempt, and the same should hold for the older selection when UpdateAvailableServers is called during the pause.

@@ -2,6 +2,7 @@
  * Picks a reachable endpoint for a web service wrapper type and hands out wrapper instances for
  * it. When a session is created or servers are updated, a background task asks the cloud director
  * for candidate services and keeps the first non-Ws address whose connection check passes.
+ * A provider can ask for a selection that reached no candidate to be repeated after a pause.
  * OnServiceFounded runs after that task, and CreateService returns null until an address has been
  * chosen.
  */
@@ -12,6 +13,7 @@
 using CalnoRix.ZalriVio.Client.Interfaces.Impl.Director;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio
@@ -37,15 +39,43 @@
         bool keepService;
         /// <summary>
         /// A static field in a generic class, so one lock is shared by every provider with the same
-        /// T, and selections for that T run one at a time.
+        /// T, and selection attempts for that T run one at a time. It is not held between attempts.
         /// </summary>
         static object syncLock = new object();
 
+        readonly int retryCount;
+        readonly TimeSpan retryDelay;
+        /// <summary>
+        /// Guards currentSelection and is pulsed whenever that number changes.
+        /// </summary>
+        readonly object retryLock = new object();
+        /// <summary>
+        /// Number of the only selection that may still retry; older ones give up.
+        /// </summary>
+        int currentSelection;
+
         public abstract string GetUrlPattern(CloudMetadata c);
 
         protected ServiceProvider(bool keepService = true)
-        {
+            : this(keepService, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Repeats a selection that reached no candidate up to retryCount times, pausing for
+        /// retryDelay before each repeat. The pause occupies a pool thread, so keep it modest.
+        /// Overrides of OnSessionEnded must call the base method to stop pending retries.
+        /// </summary>
+        protected ServiceProvider(bool keepService, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             this.keepService = keepService;
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
         }
 
         #region Helper Methods
@@ -83,20 +113,65 @@
 
         public virtual void OnSessionCreated(ZalriVioSession session)
         {
+            StartSelection(session);
+        }
+
+        public virtual void OnSessionEnded(ZalriVioSession session)
+        {
+            SupersedeSelection();
+        }
+
+        public virtual void UpdateAvailableServers(ZalriVioSession session)
+        {
+            StartSelection(session);
+        }
+
+        private void StartSelection(ZalriVioSession session)
+        {
+            // The number is taken before the task is queued, so a session that ends right after
+            // this call still stops the retries.
+            int selection = SupersedeSelection();
+
             // Selection runs on the thread pool so the caller is not blocked, and the continuation
             // runs whether the task completes or faults.
-            var task = Task.Run(() => SelectPreferredAddress(session));
+            var task = Task.Run(() => RunSelection(session, selection));
             task.ContinueWith(OnServiceFounded);
         }
 
-        public virtual void OnSessionEnded(ZalriVioSession session)
-        {
-        }
-
-        public virtual void UpdateAvailableServers(ZalriVioSession session)
-        {
-            var task = Task.Run(() => SelectPreferredAddress(session));
-            var taskk = task.ContinueWith(OnServiceFounded);
+        /// <summary>
+        /// Makes any earlier selection give up its pending retries and returns the new number.
+        /// </summary>
+        private int SupersedeSelection()
+        {
+            lock (retryLock)
+            {
+                currentSelection++;
+                Monitor.PulseAll(retryLock);
+                return currentSelection;
+            }
+        }
+
+        private void RunSelection(ZalriVioSession session, int selection)
+        {
+            int retriesLeft = retryCount;
+            while (!SelectPreferredAddress(session) && retriesLeft > 0 && WaitForRetry(selection))
+            {
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without waiting out the delay, once the selection has been superseded.
+        /// </summary>
+        private bool WaitForRetry(int selection)
+        {
+            lock (retryLock)
+            {
+                if (selection != currentSelection) return false;
+
+                Monitor.Wait(retryLock, retryDelay);
+                return selection == currentSelection;
+            }
         }
 
         public virtual void OnServiceFounded(Task act)
@@ -105,9 +180,9 @@
 
         /// <summary>
         /// Candidates are tried in the order the director returns them; if none can connect, the
-        /// previously chosen address and service stay in place.
-        /// </summary>
-        private void SelectPreferredAddress(ZalriVioSession session)
+        /// previously chosen address and service stay in place and the result is false.
+        /// </summary>
+        private bool SelectPreferredAddress(ZalriVioSession session)
         {
             lock (syncLock)
             {
@@ -130,11 +205,13 @@
                                 this.service = (T)Activator.CreateInstance(typeof(T), service.Address);
                             }
                             preferredAddress = service.Address;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
         #endregion Helper Methods
     }
